Bowed or buckled members are always drawn as two straight pieces meeting at a sharp kink in the middle. This looks crude on long members and hides the shape of the buckle. I'd like a way to ask the structure view for a smoother bow made of more pieces. The default must keep today's two-piece look so that existing scenes and tests still render the same.

Today, when `bow > 0.01`, `Member` builds one control point for each face. The control point is the member midpoint `(a + b) * 0.5f`, pushed against the normal `n` by `Mathf.Min((float)bow, (b - a).magnitude * 0.4f)`. Two `Segment` calls then join `a` to that point and that point to `b`. Whatever the bow, the member shows a single sharp angle. A buckled steel tube ends up looking like a folded hinge, not a bent bar. The function has no way to ask for finer geometry.

I will make the piece count a public setting on the view, defaulting to 2, and draw the bow as a polyline along a parabola. The parabola passes through `a`, `b` and the pushed midpoint. The offset at parameter u is `sag * 4u(1−u)`, which is zero at both ends and equals the old push at u = 0.5. With two pieces the only inner vertex is u = 0.5. That vertex is the old `ctrl`, apart from float rounding between `Vector3.Lerp(a, b, 0.5f)` and `(a + b) * 0.5f`, so the default output keeps the old geometry. I considered a Bézier curve through `ctrl` used as a control point. Its midpoint only reaches half the push, so the default would visibly change, and the parabola avoids that. A constructor parameter would also work, but a field lets callers change the setting between frames without rebuilding the pool.

The last vertex is set to exactly `b` rather than computed, so the bowed member always closes onto its end node. The count is clamped to 2–32. Values below 2 would lose the bend entirely. A huge count would take two pool objects per piece per member each frame. Odd counts are allowed. They put no vertex at the apex, so the middle piece sits slightly inside the peak, which is acceptable. `Segment` already skips near-zero pieces, so a very short member split many times degrades quietly. The 40% cap on the push is unchanged, and the comment above it is rewritten so it still gives the same example.

For a member of length 5 with bow 3, sag is `min(3, 2) = 2`. At the default, vertices lie at u = 0.5 with offset 2, the same as now. With the setting at 4, vertices lie at u = 0.25 (offset 2·4·0.25·0.75 = 1.5), u = 0.5 (offset 2) and u = 0.75 (offset 1.5). The current straight piece passes only 1 below the chord at u = 0.25, so the new shape is visibly rounder. Each face then uses four pool objects instead of two.

A test should draw a bowed member at the default and check that the pooled transforms match the two-piece positions. A second case should set the count to 4, check that four pieces per face are drawn, and check that the first piece starts at `a` and the last ends at `b`. Callers that never touch the setting, such as the game manager and `DrawWorld`, keep their current behaviour.

@@ -11,6 +11,11 @@
         /// this.
         /// </summary>
         public const float HalfWidth = 2.25f;
+        /// <summary>
+        /// Straight pieces used to draw a bowed member along a parabola through both ends and the
+        /// pushed midpoint. 2 draws the plain kink; values are clamped to 2–32.
+        /// </summary>
+        public int BowSegments = 2;
         readonly Pool pool;
 
         public StructureView(Transform root) { pool = new Pool(root); }
@@ -85,11 +90,18 @@
                 if (bow > 0.01)
                 {
                     var n = new Vector3(-d.y, d.x, 0f);
-                    // The bow is drawn as two straight pieces through a midpoint pushed against n
-                    // by at most 40% of the length: length 5 and bow 3 give 2.
-                    var ctrl = (a + b) * 0.5f - n * Mathf.Min((float)bow, (b - a).magnitude * 0.4f);
-                    Segment(mesh, mat3d, a + off, ctrl + off, h, w);
-                    Segment(mesh, mat3d, ctrl + off, b + off, h, w);
+                    // The bow follows a parabola whose midpoint is pushed against n by at most 40%
+                    // of the length (length 5 and bow 3 give 2), cut into BowSegments straight pieces.
+                    float sag = Mathf.Min((float)bow, (b - a).magnitude * 0.4f);
+                    int pieces = Mathf.Clamp(BowSegments, 2, 32);
+                    var prev = a;
+                    for (int k = 1; k <= pieces; k++)
+                    {
+                        float u = (float)k / pieces;
+                        var p = k == pieces ? b : Vector3.Lerp(a, b, u) - n * (sag * 4f * u * (1f - u));
+                        Segment(mesh, mat3d, prev + off, p + off, h, w);
+                        prev = p;
+                    }
                 }
                 else Segment(mesh, mat3d, a + off, b + off, h, w);
             }
